A user status can't say how much it has gained since an earlier one. Anyone who wants the levels, gold or yell points won has to subtract by hand, and an earlier status that was never filled in holds -1, which inflates the result. A status should answer this for those three values, count a value never filled in as no gain, and still report losses.

U_STATUS holds plain values and nothing that relates one status to another. Its constructor comment says ints start at -1 as a placeholder, with USER_ID as the exception at 0. That is fine for storage, but -1 is an ordinary number to a subtraction, so any code comparing two statuses has to remember the convention itself. The program already keeps a before-status: a quest-clearing API class assigns a new U_STATUS to cBeforeUStatus. It is probably filled soon afterwards, but until then it holds only placeholders.

Take a fresh earlier status and a current one with LV 12. With the class as it stands, a caller writes 12 minus -1 and gets 13 levels gained, which is nonsense. With the new methods, GetLvGain sees the negative earlier value and returns 0. For two filled statuses with GOLD at 1500 and then 1820, GetGoldGain returns 320, the same as a correct hand subtraction. If GOLD falls from 1820 to 1500 it returns -320, because spending is a real change and clamping it would hide it.

I put the rule in one private helper, GetGain, and give LV, GOLD and YELL_POINT a thin public method each, so the placeholder test exists once. I leave EXP out: whether it restarts at each level or keeps growing is not something I can settle from this class, and a bare difference could mislead. I also prefer methods to read-only properties. The properties of this class are probably filled by name from server data, and a computed property without a setter could get in the way of that; a method does not. The list in copy needs nothing either, since no new value is stored.

Returning 0 for an unfilled value means the caller cannot tell "unknown" from "unchanged". I accept that, because a result display wants to show nothing gained in both cases, and returning -1 instead would collide with a genuine loss of one. The test is for anything below zero on either side, so an unfilled current status also gives 0 rather than a large loss. With both sides at zero or above, the subtraction cannot overflow. A null earlier status fails with NullReferenceException on the first read, which is what copy already does with null. The methods do not compare USER_ID; passing statuses of the same user stays the caller's duty, and the comment says so. The earlier status must also be a separate instance, since comparing an object with itself always gives 0.

The constructor comment should mention that these methods now rely on the -1 defaults, because changing one of them to 0 would bring the false gains back. Tests should pin down a normal gain, a loss, equal values, a fresh status on each side, and an earlier value of exactly 0, which is filled in and must count: 0 to 50 yell points is a gain of 50.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Every value starts as a placeholder: ints at -1 and strings at string.Empty. USER_ID is the
 	/// exception and starts at 0, so for this table an unset user id reads as 0 rather than -1.
+	/// GetLvGain, GetGoldGain and GetYellPointGain rely on the -1 to recognise a value never filled in.
 	/// </summary>
 	public U_STATUS()
 	{
@@ -93,6 +94,41 @@
     public string MY_ROOM_SHORT_NEWS { get; set; }
 
 	/// <summary>
+	/// Levels gained since before, which should be an earlier status of the same user held in a
+	/// separate instance. Returns 0 when LV was never filled in on either side.
+	/// </summary>
+	public int GetLvGain(U_STATUS before)
+	{
+		return GetGain(before.LV, this.LV);
+	}
+
+	/// <summary>
+	/// Same as GetLvGain for GOLD. The result is negative when gold was spent in between.
+	/// </summary>
+	public int GetGoldGain(U_STATUS before)
+	{
+		return GetGain(before.GOLD, this.GOLD);
+	}
+
+	/// <summary>
+	/// Same as GetLvGain for YELL_POINT. The result is negative when points were spent in between.
+	/// </summary>
+	public int GetYellPointGain(U_STATUS before)
+	{
+		return GetGain(before.YELL_POINT, this.YELL_POINT);
+	}
+
+	// A negative value is the constructor's placeholder, not an amount, so it never counts as a gain.
+	private static int GetGain(int beforeValue, int afterValue)
+	{
+		if (beforeValue < 0 || afterValue < 0)
+		{
+			return 0;
+		}
+		return afterValue - beforeValue;
+	}
+
+	/// <summary>
 	/// Overwrites every property of this instance with the values from objParam, one assignment per
 	/// property. The cast throws InvalidCastException when objParam is another table type. A null
 	/// objParam passes the cast and then fails with NullReferenceException on the first read.
